Setting a hoist serial that carries surrounding padding, such as a trailing space, can never succeed. The check after the write compares the serial exactly as the caller passed it with a value that is always trimmed on reading. A correctly stored serial is therefore written again and again and finally reported as a write failure.

Such a write should count as successful when the module returns the same serial apart from that padding. A serial that really differs must still be retried and must fail as it does today, and the value sent to the module must not change.

The check after a write is lopsided. AttemptWritingProductSerial sends the serial, reads it back through ReadProductSerial and tests readSerial.Equals(serial). ReadProductSerial ends in SerialNo.TrimSerial(), so the left side is always in trimmed form. The right side is whatever the caller handed in, and nothing trims it on the way. Whenever the requested serial contains something that TrimSerial takes off, the two strings cannot be equal, whatever the module has stored.

Take "ABC " with one trailing space, and assume the module stores it faithfully. TrimSerial probably strips surrounding padding, as its name suggests, so the read-back is "ABC". Under the present lines "ABC".Equals("ABC ") is false, a ProductSerialWriteException is thrown, and the round counts as failed. The next rounds repeat the same write and the same read with the same outcome. After three mismatches the stored exception goes to the caller, although the module holds what was asked for.

That is worse than a cosmetic error. The caller is told that the write failed when it did not, and the serial is sent to the module three times where once is enough. The exception carries both values, but "ABC " and "ABC" look nearly the same in a message, so whoever reads it has little chance of spotting the cause. The retry loop cannot help either, because nothing about the comparison changes between rounds.

The remedy is to compare like with like: trim the requested serial with the same TrimSerial before testing equality. For "ABC " the new comparison becomes "ABC".Equals("ABC"), which is true, so the first round returns. For a request of "ABD" with a read-back of "ABC" it is "ABC".Equals("ABD"), still false, so the exception is thrown and the retries run as they do now. Using the very same method matters more than what it strips: if the module returns the string it was sent, both sides go through one rule and come out equal.

The other obvious route is to trim the serial at the top of SetProductSerial and use the trimmed value everywhere, including in SetHoistSerialMessage. I decide against it because it changes what goes to the module. Some firmware may care about the padding it receives, and a fix to the verification has no business altering the message. WriteProductSerial therefore keeps passing the serial through untouched, and its comment says so.

A third route is to stop trimming in ReadProductSerial and compare raw values. That would change the reading side, where the trimmed form is what the method hands back today. It would also probably create the opposite fault, because a module may pad a short serial to a fixed width, and then a plain "ABC" would stop verifying. Leaving the read alone and adjusting only the comparison avoids both problems.

I put the test into a small private method, IsRequestedSerial, instead of stretching the condition in the if statement. The asymmetry is easy to miss, since one argument arrives already trimmed and the other does not, and a named method with its own comment is a good place to state that. It can be static because it needs no state. The comparison itself remains string.Equals, so it is still ordinal and case-sensitive, and "abc" does not pass for "ABC".

A null request needs a moment's thought. Today readSerial.Equals(null) is simply false, so if the message accepts null at all, the round ends in a ProductSerialWriteException. Calling TrimSerial on null would probably throw something else, which would escape the retry handling. IsRequestedSerial therefore returns false for null before it trims, and that keeps the present outcome. This is not new validation; it only keeps the extra call from altering an existing result.

There is one case the check cannot tell apart. If the module already holds "ABC", the caller asks for "ABC " and the module silently ignores the write, the round now passes. I accept that, because reads always return the trimmed form, so anyone reading the serial afterwards gets the same answer either way. Similarly, a request made only of padding verifies against a module whose serial reads back as empty, which is the sensible meaning of such a request.

Serials that verify today should go on verifying. They already equal a trimmed read-back, so trimming them once more should leave them as they are, provided TrimSerial gives the same result when applied twice. That is nearly certain for a trimming helper, but it is worth confirming in its implementation. I also rely on SerialNo being a string, so that the same extension applies to the requested serial; that fits the string ReadProductSerial returns, and the compiler settles it. The exception still receives the serial as requested and the trimmed read-back, so its contents keep their meaning.

Signatures stay as they are, which matters because the program constructs this handler without arguments, both for the product serial property and inside the product number handler, across all products. The ModuleType overload maps the module with GetDestination and passes the serial on, so it gains the same behaviour with no logic of its own. Several comments do need to follow: the header, the description of the check and the note on when the loop returns all speak of equality with the requested serial, which is no longer the whole truth. The two public setters should also say that padding is disregarded in the check.

A test should use a fake communication handler that stores the serial it is sent and returns it on a read. Setting "ABC " should finish without an exception after a single write, and the message sent should still contain "ABC " with its space. A handler that always answers "ABC" to a request for "ABD" should see three writes and then produce a ProductSerialWriteException with both values. A request for "abc" answered by "ABC" should fail in the same way, which pins down that the comparison has become tolerant of padding and of nothing else.

@@ -2,7 +2,9 @@
  * Reads and writes a hoist serial number by sending GetHoistSerialMessage and
  * SetHoistSerialMessage from the service PC address through the given communication handler. The
  * ModuleType overloads map the module to a DestinationAddress with GetDestination and then call
- * the address overloads. Every write is checked by reading the serial back and comparing it. A
+ * the address overloads. Every write is checked by reading the serial back and comparing it with
+ * the requested serial. The read-back is always trimmed, so the requested serial is trimmed in the
+ * same way for the comparison, while the write itself sends it exactly as the caller passed it. A
  * mismatch is retried up to NumberOfAttempts times before the last mismatch exception is thrown.
  */
 using Valtabex.Core.Enums;
@@ -35,11 +37,24 @@
             return ReadProductSerial(communicationHandler, moduleType);
         }
 
+        /// <summary>
+        /// Writes the serial to the destination that belongs to the module type and verifies it.
+        /// Padding that TrimSerial removes is disregarded in the verification, as in the
+        /// DestinationAddress overload.
+        /// </summary>
         public void SetProductSerial(IProductCommunicationHandler communicationHandler, ModuleType moduleType, string serial)
         {
             SetProductSerial(communicationHandler, moduleType.GetDestination(), serial);
         }
 
+        /// <summary>
+        /// Writes the serial as given and verifies it by reading it back. Padding that TrimSerial
+        /// removes is disregarded in the verification, because a read never returns it.
+        /// </summary>
+        /// <exception cref="ProductSerialWriteException">
+        /// Every attempt read back a serial that differs from the requested one in more than
+        /// such padding.
+        /// </exception>
         public void SetProductSerial(IProductCommunicationHandler communicationHandler, DestinationAddress moduleType, string serial)
         {
             // Holds the latest ProductSerialWriteException. Other exceptions from the write or the
@@ -56,8 +71,9 @@
                     exceptionOccured = exception;
                     continue;
                 }
-                // Reached only when an attempt finishes with the read-back equal to the requested
-                // serial.
+                // Reached only when an attempt finishes with the read-back equal to the trimmed
+                // form of the requested serial. Writing "ABC " and reading back "ABC" therefore
+                // ends here in the first round.
                 return;
             }
             // After three mismatches, for example writing "ABD" and reading back "ABC" each time,
@@ -66,16 +82,30 @@
         }
 
         /// <summary>
-        /// The trimmed serial read back must equal the requested serial exactly under ordinal,
-        /// case-sensitive string comparison, or a ProductSerialWriteException carrying both values
-        /// is thrown.
+        /// The trimmed serial read back must equal the trimmed requested serial under ordinal,
+        /// case-sensitive string comparison, or a ProductSerialWriteException is thrown. The
+        /// exception carries the requested serial as the caller passed it and the trimmed
+        /// read-back.
         /// </summary>
         private void AttemptWritingProductSerial(IProductCommunicationHandler communicationHandler, DestinationAddress moduleType, string serial)
         {
             WriteProductSerial(communicationHandler, moduleType, serial);
             string readSerial = ReadProductSerial(communicationHandler, moduleType);
-            if (!readSerial.Equals(serial))
+            if (!IsRequestedSerial(serial, readSerial))
                 throw new ProductSerialWriteException(moduleType, serial, readSerial);
+        }
+
+        /// <summary>
+        /// Compares the requested serial with a serial that ReadProductSerial has already trimmed.
+        /// The requested serial is trimmed here by the same rule, so padding that a read never
+        /// returns cannot count as a mismatch. A null request matches no serial.
+        /// </summary>
+        private static bool IsRequestedSerial(string requestedSerial, string readSerial)
+        {
+            if (requestedSerial == null)
+                return false;
+
+            return readSerial.Equals(requestedSerial.TrimSerial());
         }
 
         private string ReadProductSerial(IProductCommunicationHandler communicationHandler, DestinationAddress moduleType)
@@ -88,11 +118,15 @@
                 5) 
                 as GetHoistSerialResponse;
 
+            // IsRequestedSerial has to trim the requested serial by this same rule. If the two
+            // differ, a correctly stored serial can fail its verification.
             return getHoistSerialResponse.SerialNo.TrimSerial();
         }
+
         /// <summary>
-        /// The SetHoistSerialResponse returned by Send is discarded, so success is judged only by
-        /// the read-back in AttemptWritingProductSerial.
+        /// Sends the serial exactly as given, including any padding; only the verification works
+        /// on the trimmed form. The SetHoistSerialResponse returned by Send is discarded, so
+        /// success is judged only by the read-back in AttemptWritingProductSerial.
         /// </summary>
         private void WriteProductSerial(IProductCommunicationHandler communicationHandler, DestinationAddress moduleType, string serial)
         {
